The prep bar exposes the ready count only as a finished, localized "READY n/m" string. A view that wants to draw a fill behind that count, or react when the whole lobby has readied up, would have to parse numbers back out of translated text. The bar state should also carry the ready and connected totals as numbers, along with a 0..1 progress share and a plain "everyone is ready" reading. The existing strings must stay as they are. Code that builds the state the current way must keep compiling and behaving as before.

Right now `PrepBarState.Compute` reads the four counters off the latest `ReadyStateMessage`: `ReadyA`, `ReadyB`, `ConnectedA` and `ConnectedB`. It sums them inline into the `Loc.T("prep.bar.ready", ...)` arguments and into the `Loc.T("prep.bar.hint", ...)` argument. Then it throws the sums away. The struct only carries strings plus the `SelfReady` flag. So the only way for presentation code to learn how close the lobby is to fully ready is to re-read the message itself, which is the job this struct exists to take over, or to pull digits out of a localized string. Neither is acceptable for a type whose purpose is to be the pure, testable source of what the center stack shows.

The gap is simply that the numbers are not kept. The fix keeps them. I add two readonly ints, `ReadyTotal` and `ConnectedTotal`, which hold the same n and m the `ReadyCount` string is built from. I also add two derived members that the bar would want straight away: a `ReadyFraction` for a fill, and an `AllReady` bool for a "lobby complete" highlight. I make these computed properties rather than extra stored fields. That way they can never disagree with the totals, and a test needs to pin only the two ints plus the two formulas.

I compute the sums once into locals, `readyTotal` and `connectedTotal`. Both the strings and the returned struct then use those locals, so the count string and the numeric fields cannot drift apart. The string arguments stay identical: `("n", ra + rb)` becomes `("n", readyTotal)`, which is the same value. The hint still uses the connected total, so the existing comment about not waiting on loading or dropped players stays true.

The constructor is public, and other code such as tests may call the five-argument form. I keep that signature. It chains to a new seven-argument constructor and passes 0 for both totals. Anything that built a `PrepBarState` before still gets the same strings and flag, now with zeroed totals, a fraction of 0 and `AllReady` false. That matches what an empty 0/0 bar should read. `PrepUiController` goes through `Compute`, and `PrepPanelView.BindBar` reads only the existing five members, so both keep working unchanged. The view can pick up the new members whenever it wants.

The edge cases are in the derived members. With no `ready_state` yet, or with nobody connected, `ConnectedTotal` is 0, so `ReadyFraction` returns 0 instead of dividing by zero. `AllReady` requires `ConnectedTotal > 0`, so a fresh 0/0 bar never lights up as complete. The ready count can briefly exceed the connected count, for example when a player readies and then drops before the server recounts. The fraction is clamped to 1 for that case, and `AllReady` uses `>=` so it still reads true. I also clamp below at 0. The protocol should never send negatives, but a fill amount outside 0..1 is the kind of thing that silently breaks a UI image.

Take the example already in the comments: 3 ready of A plus 2 of B over 4+4 connected. Today the result is "READY 5/8" and nothing numeric. With the new fields the strings are unchanged, `ReadyTotal` is 5, `ConnectedTotal` is 8, `ReadyFraction` is 0.625 and `AllReady` is false. If all 8 are ready over 4+4 connected, the fraction is 1 and `AllReady` is true. A null `ready` gives totals of 0 and 0, a fraction of 0 and `AllReady` false, alongside the same 0/0 strings as before.

Tests should cover these cases. The totals should match the n and m in the formatted count for a mixed case. A null message should give zeros and not-all-ready. A ready count above the connected count should clamp the fraction to 1 and read all-ready. The legacy five-argument constructor should yield zero totals.

I deliberately leave the localized text alone: no new keys and no change to the hint wording when everyone is ready. Changing copy would touch localization data outside this struct, and it is a separate decision from exposing the numbers.

@@ -19,15 +19,47 @@
         /// <summary>Whether the viewer's own ready toggle should read lit — from the same
         /// message's own-team flags.</summary>
         public readonly bool SelfReady;
+        /// <summary>Ready players across both teams — the n of <see cref="ReadyCount"/>, kept
+        /// numeric so the bar can draw a fill without parsing the string.</summary>
+        public readonly int ReadyTotal;
+        /// <summary>Connected players across both teams — the m of <see cref="ReadyCount"/>.</summary>
+        public readonly int ConnectedTotal;
 
         public PrepBarState(string timer, string phase, string readyCount, string readyHint, bool selfReady)
+            : this(timer, phase, readyCount, readyHint, selfReady, 0, 0)
+        {
+        }
+
+        public PrepBarState(string timer, string phase, string readyCount, string readyHint, bool selfReady,
+            int readyTotal, int connectedTotal)
         {
             Timer = timer;
             Phase = phase;
             ReadyCount = readyCount;
             ReadyHint = readyHint;
             SelfReady = selfReady;
+            ReadyTotal = readyTotal;
+            ConnectedTotal = connectedTotal;
         }
+
+        /// <summary>Share of connected players who are ready, 0..1. Reads 0 with nobody
+        /// connected, and is capped at 1 should the ready count briefly outrun the connected one.</summary>
+        public float ReadyFraction
+        {
+            get
+            {
+                if (ConnectedTotal <= 0)
+                {
+                    return 0f;
+                }
+                float f = (float)ReadyTotal / ConnectedTotal;
+                return f < 0f ? 0f : (f > 1f ? 1f : f);
+            }
+        }
+
+        /// <summary>Whether every connected player is ready. False with nobody connected, so an
+        /// empty 0/0 bar never reads complete.</summary>
+        public bool AllReady => ConnectedTotal > 0 && ReadyTotal >= ConnectedTotal;
 
         /// <summary>
         /// Derives the strings from this round's view + the latest ready_state.
@@ -62,11 +94,14 @@
             }
             // Counts sum both teams; e.g. 3 ready of A plus 2 of B over 4+4 connected gives n=5,
             // m=8.
-            string readyCount = Loc.T("prep.bar.ready", ("n", ra + rb), ("m", ca + cb));
+            int readyTotal = ra + rb;
+            int connectedTotal = ca + cb;
+            string readyCount = Loc.T("prep.bar.ready", ("n", readyTotal), ("m", connectedTotal));
             // The hint uses connected players, not roster size, so loading or dropped players are
             // not waited on in the count.
-            string hint = Loc.T("prep.bar.hint", ("m", ca + cb));
-            return new PrepBarState(timer, phase, readyCount, hint, selfReady);
+            string hint = Loc.T("prep.bar.hint", ("m", connectedTotal));
+            // The same sums travel as numbers too, so a fill or "all ready" cue matches the string.
+            return new PrepBarState(timer, phase, readyCount, hint, selfReady, readyTotal, connectedTotal);
         }
     }
 }
